Each check that builds a BrowserResponse reads the whole System event log twice and the whole Application log once, from the oldest entry on. Only the last day matters: the newest event 6009 and the errors and warnings after it. On a machine whose logs hold months of history, this means tens of thousands of entries are read for every URL checked, and the slow part of a check is the log dump rather than the request. The scans should read only the recent end of each log. The text in Events should stay exactly as it is today.

After the GET finishes, the constructor calls GetBootTime with a floor of 24 hours ago and then calls DumpErrors for "Application" and "System". Both helpers walk log.Entries with foreach from the first record to the last. They test TimeWritten against the floor or bootTime for every entry. Nothing stops the walk early, so the work grows with the size of each log and not with the size of the window the check cares about. The System log is walked twice: once to find event 6009 and once to dump it.

The event log keeps its records oldest first, and TimeWritten rises with the record index. Everything the check wants sits in a contiguous run at the end of each log. Starting from the newest entry and stepping back turns each scan into work that grows with the window. In GetBootTime this means the first 6009 met while stepping back is the newest one after minTime, which the current code only finds by letting each later match overwrite res. The backward scan can return that entry's time at once. It can also break as soon as an entry is not after minTime, because everything older is older still.

DumpErrors cannot just list entries backwards, because Events must keep the oldest-to-newest order it has today. I plan a small helper, FirstEntryAfter. It steps back from a cached count while entries[start - 1].TimeWritten > time, and returns the index of the oldest entry in that newest run. DumpErrors then walks forward from that index to the cached count and applies the same Error-or-Warning filter and the same AppendFormat. The header line is still written before any entry is read, and the catch still appends ex.Message. An unreadable log therefore produces the same header-plus-message text as before.

I considered a binary search over the indexer. Each probe fetches a record at a random position, and the window is usually a small share of the log, so a linear step back from the end is simpler and close to the same cost. I also considered caching the System entries between the two calls. That would tie the helpers together and hold the whole collection in memory, and the bounded scans already make the second pass cheap.

I read entries.Count once into a local in both places. The Count property queries the log each time it is used, and records written during the dump would otherwise stretch the forward loop. Records written after the count is taken are left out, much as they would be in a dump taken a moment earlier.

There are edge cases. If the newest entry is not after the threshold, FirstEntryAfter returns count and the forward loop does nothing, which matches the current empty result. An empty log gives count 0 in both helpers. The order assumption can fail if the clock was set back and an older-dated record sits among newer ones. The backward scan then stops early at that record, where the full scan would still have picked up later matches. I accept this because the floor is a day and such records should be rare. One failure mode changes. Today an exception partway through GetBootTime keeps any 6009 already seen. Now a match is returned as soon as it is found, so an exception can only come before it, and the result falls back to minTime. I update the comment that describes this.

As an example, take a System log of 40,000 records where the last 300 are within 24 hours and the newest 6009 is 120 records from the end. Today GetBootTime reads all 40,000 records and DumpErrors("System") reads all 40,000 again, giving 80,000 reads. With the change, GetBootTime reads 120 records. DumpErrors steps back 119 records until it meets the 6009 itself, which is not strictly after bootTime. It then reads those 119 going forward, and the listed entries and their order are the same. With no 6009 in the window, GetBootTime reads 301 records and returns the 24-hour floor, as it does now.

A test should fill a log with records spanning several days and a few 6009 events. It should then check that Events is byte-for-byte the same as what the full scan gives, and that only the tail of the log is read. The unchanged check in ProgressCheck, which calls the constructor and tests Error and StatusCode, is not affected, since neither value depends on the log scans.

@@ -115,18 +115,37 @@
 			try
 			{
 				System.Diagnostics.EventLog log = new System.Diagnostics.EventLog("System");
-				// Each matching entry overwrites res, so the last one enumerated wins; an
-				// exception keeps whatever was found so far.
-				foreach(System.Diagnostics.EventLogEntry logEntry in log.Entries)
+				System.Diagnostics.EventLogEntryCollection entries = log.Entries;
+				int count = entries.Count;
+				// Entries are kept oldest first, so the newest 6009 after minTime is the first one
+				// met when stepping back from the end, and older history is never read; an
+				// exception before a match falls back to minTime.
+				for (int i = count - 1; i >= 0; i--)
 				{
-					if (logEntry.TimeWritten > minTime && logEntry.EventID == 6009)
-						res = logEntry.TimeWritten;
+					System.Diagnostics.EventLogEntry logEntry = entries[i];
+					if (logEntry.TimeWritten <= minTime)
+						break;
+					if (logEntry.EventID == 6009)
+						return logEntry.TimeWritten;
 				}
 			}
 			catch 
 			{
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the index of the oldest entry in the newest run of entries written strictly after
+		/// time, stepping back from count; returns count when the newest entry is not after time.
+		/// Entries are kept oldest first, so older history is never read.
+		/// </summary>
+		private static int FirstEntryAfter(System.Diagnostics.EventLogEntryCollection entries, int count, DateTime time)
+		{
+			int start = count;
+			while (start > 0 && entries[start - 1].TimeWritten > time)
+				start--;
+			return start;
 		}
 
 		/// <summary>
@@ -140,15 +159,16 @@
 			{
 				System.Diagnostics.EventLog log = new System.Diagnostics.EventLog(logName);
 				builder.AppendFormat("Event Log: {0}\r\n", logName);
-				foreach(System.Diagnostics.EventLogEntry logEntry in log.Entries)
+				System.Diagnostics.EventLogEntryCollection entries = log.Entries;
+				int count = entries.Count;
+				// Only the tail written after bootTime is read, listed oldest first as before.
+				for (int i = FirstEntryAfter(entries, count, bootTime); i < count; i++)
 				{
-					if (logEntry.TimeWritten > bootTime)
-					{
-						if (logEntry.EntryType == System.Diagnostics.EventLogEntryType.Error || 
-							logEntry.EntryType == System.Diagnostics.EventLogEntryType.Warning)
-							builder.AppendFormat("Time: {0}\r\nID: {1}\r\nSource: {2}\r\nDescription:{3}\r\n\r\n",
-								logEntry.TimeWritten, logEntry.EventID, logEntry.Source, logEntry.Message);
-					}
+					System.Diagnostics.EventLogEntry logEntry = entries[i];
+					if (logEntry.EntryType == System.Diagnostics.EventLogEntryType.Error || 
+						logEntry.EntryType == System.Diagnostics.EventLogEntryType.Warning)
+						builder.AppendFormat("Time: {0}\r\nID: {1}\r\nSource: {2}\r\nDescription:{3}\r\n\r\n",
+							logEntry.TimeWritten, logEntry.EventID, logEntry.Source, logEntry.Message);
 				}
 			}
 			catch(Exception ex)
